A receiver that registered with the mediator for several messages has no way to detach itself in one step. Today it has to call Unregister once per message and per callback, and remember every pairing it made. If the same callback was registered twice, one Unregister only takes out one copy. Receivers with a short life, such as views and view models that are closed before they are collected, therefore risk receiving notifications after they are done. There should be a single call that removes every registration belonging to one receiver, across all messages, and reports how many were removed.

The mediator keeps a dictionary from message to a list of WeakAction entries. Each WeakAction holds a weak reference to the delegate's target and the MethodInfo it needs to rebuild the delegate. There are three ways to remove a registration. Unregister removes one callback under one message. UnregisterAll drops a whole message. GetActions lazily drops entries whose target has been collected. None of them is keyed on the receiver. A colleague that registered OnMessage under "A" and OnOther under "B" has to make two Unregister calls and must know both message keys to make them.

Duplicates make this worse. Register says plainly that the same callback registered twice is stored twice. RemoveAction checks Contains and then calls List.Remove, and List.Remove takes out only the first matching entry. A receiver that registered OnMessage twice under "A" and calls Unregister once still gets one delivery per notification on "A". Weak references do not save it either. If a view is closed but something else still holds it, its target stays alive and GetActions keeps handing its callbacks out. So an explicit detach per receiver is a real gap in this class's own job.

I want one public call on FollowerMediator, UnregisterColleague(object colleague), that removes every entry whose target is that object, under every message, and returns the number removed. The count is cheap to produce and gives tests and callers something concrete to check. The method sits next to Unregister and UnregisterAll and follows their style. A null argument is logged and raises ArgumentNullException. The actual removal is delegated to the map.

The map gets RemoveActionsForTarget(object target). It walks a copy of the keys, made with ToList from System.Linq, which is already imported. The copy matters because a message whose list becomes empty is taken out of the dictionary during the walk, and changing a Dictionary while enumerating its live Keys collection throws. For each list it calls RemoveAll with a predicate that asks the entry whether it points at the target. The return values are summed.

How a target is matched needs care. WeakAction.Equals compares targets with ReferenceEquals. Two distinct receivers that are equal by value are therefore separate registrations, and I keep exactly that rule. I add a small internal IsTarget(object) on WeakAction. It reads Target once into a local and returns true only when that value is non-null and is the same reference as the argument. Reading once avoids the race where the target is collected between two reads. The non-null check means a collected entry never matches anything. That cannot happen with a non-null argument anyway, but the helper stays safe on its own terms. I leave Equals as it is. Its null-equals-null behaviour for two dead entries is existing semantics, and changing it is outside this task.

One alternative would be to reuse RemoveAction in a loop: find each message the receiver appears under, build a WeakAction for each matching method, and call RemoveAction repeatedly. That needs the MethodInfo of every registration up front, and it still goes through List.Remove, which removes one copy per call. It also logs a warning on every miss. Matching on the target alone with RemoveAll is simpler and removes duplicates in one pass. Another alternative would be a second dictionary from target to messages. That would mean strong keys, which defeats the weak-reference design, or a weak-keyed table, which is far more machinery than a linear scan over what is normally a handful of messages.

Empty lists need a decision. GetActions already calls RemoveMessageIfNecessary after pruning, so an emptied list drops its key and a later AddAction starts fresh. I reuse the same helper, but only for messages where this call actually removed something. RemoveAction deliberately leaves the message key in place even when its list becomes empty, and I do not want the new method to quietly tidy up lists it did not touch. Doing so would change what GetActions returns for those keys from an empty list to null. NotifyColleagues copes with both, but there is no reason to disturb them. I update the comment on RemoveMessageIfNecessary so it no longer implies GetActions is its only caller.

Here is a concrete case. Colleague c has OnMessage registered twice under "A" and OnOther under "B", and colleague d has OnMessage under "B". Today, Unregister("A", c.OnMessage) leaves one copy under "A", so a notification on "A" still reaches c once. Detaching c from "B" needs a separate Unregister call with OnOther. With the new call, UnregisterColleague(c) returns 3. The "A" key is gone from the map, so GetActions on "A" logs "No colleagues found" and returns null. The "B" list holds only d's entry, and a notification on "B" reaches d alone.

A second case: UnregisterColleague(e), where e never registered anything. Every RemoveAll returns 0, no key is touched, and the method returns 0 without logging a warning. That differs from RemoveAction's "Message not found" warnings, and I think that is right. Detaching a receiver that is already detached is a normal thing to do in a dispose path.

Delivery in progress needs a look. NotifyColleagues snapshots strong delegates through GetActions before invoking any of them, and its comment already says a callback that registers or unregisters during delivery changes the map, not the list. If a callback calls UnregisterColleague on its own receiver mid-delivery, that receiver's later callbacks in the same snapshot still run. Only the next notification is affected. I extend that comment to say so explicitly, because it is the first thing someone using the new call in a handler will wonder about. I also extend the comment on duplicate registration in Register, since the new call removes every copy and counts each one.

Threading follows the existing registration methods. Register and Unregister are not marshalled to the Dispatcher, and the new call is not either. If a notification was queued from another thread before the detach, it will not reach the detached receiver. The queued call only takes its snapshot when it runs on the Dispatcher's thread, after the entries are gone. The map method catches and logs exceptions with FATALERROR, following AddAction and its siblings, and returns whatever count it had reached.

Tests should pin down several things. A receiver registered under two messages with a duplicate gets a count of 3 and no further deliveries on either message. Another receiver sharing a message keeps its delivery. A receiver that is a distinct instance but equal by value is not removed. A second UnregisterColleague on the same receiver returns 0. A null argument throws ArgumentNullException. And a message whose list was emptied earlier by Unregister is left untouched by an unrelated UnregisterColleague. All the existing calls, including Register with a static method still throwing ArgumentException, keep their behaviour, because nothing on those paths changes.

@@ -103,6 +103,7 @@
             }
 
             // The same callback registered twice is stored twice and runs twice per notification.
+            // UnregisterColleague removes every copy at once and counts each of them.
             _messageToCallbacksMap.AddAction(message, callback);
         }
 
@@ -150,6 +151,24 @@
         }
 
         /// <summary>
+        /// Unregister every callback whose target is the given colleague, under every message.
+        /// </summary>
+        /// <param name="colleague">Receiver whose callbacks are removed.</param>
+        /// <returns>The number of registrations removed.</returns>
+        public int UnregisterColleague(object colleague)
+        {
+            if (colleague == null)
+            {
+                FollowerLog.Log("AppFollower.Mediator.FollowerMediator::UnregisterColleague()", Severity.INFORMATION, "Null colleague encountered");
+                throw new ArgumentNullException("colleague");
+            }
+
+            // Targets are matched by reference, as Unregister matches them, so another receiver
+            // that is equal by value keeps its registrations.
+            return _messageToCallbacksMap.RemoveActionsForTarget(colleague);
+        }
+
+        /// <summary>
         /// Calls all Callbacks for the specified message.
         /// </summary>
         public void NotifyColleagues(object message)
@@ -173,7 +192,8 @@
                 {
                     // The live callbacks are copied into strong delegates before any of them runs.
                     // A callback that registers or unregisters during delivery changes the map,
-                    // not this list.
+                    // not this list. A callback that calls UnregisterColleague on its own target
+                    // still lets that target's later callbacks in this list run.
                     List<Action<object>> actions = _messageToCallbacksMap.GetActions(message);
 
                     // Peform the actions as well.
@@ -326,6 +346,47 @@
             {
                 FollowerLog.Log("AppFollower.Mediator.MessageToActionsMap::AddAction()", Severity.FATALERROR, e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Remove every action whose target is the given object, under every message.
+        /// </summary>
+        /// <param name="target">Colleague whose callbacks are removed.</param>
+        /// <returns>The number of actions removed.</returns>
+        internal int RemoveActionsForTarget(object target)
+        {
+            int removed = 0;
+
+            try
+            {
+                if (target == null)
+                {
+                    FollowerLog.Log("AppFollower.Mediator.MessageToActionsMap::RemoveActionsForTarget()", Severity.WARNING, "Null target encountered");
+                    throw new ArgumentNullException("target");
+                }
+
+                // Walk a copy of the keys: a message whose list empties is removed from the
+                // dictionary during the walk.
+                foreach (object message in _map.Keys.ToList())
+                {
+                    List<WeakAction> weakActions = _map[message];
+                    int count = weakActions.RemoveAll(weakAction => weakAction.IsTarget(target));
+
+                    // Only messages this call changed are tidied; a list that Unregister emptied
+                    // earlier keeps its key.
+                    if (count > 0)
+                    {
+                        removed += count;
+                        RemoveMessageIfNecessary(weakActions, message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FollowerLog.Log("AppFollower.Mediator.MessageToActionsMap::RemoveActionsForTarget()", Severity.FATALERROR, e.Message, e);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -403,7 +464,8 @@
         private void RemoveMessageIfNecessary(List<WeakAction> weakActions, object message)
         {
             // An emptied list removes the key, so a later GetActions returns null and a later
-            // AddAction starts a fresh list.
+            // AddAction starts a fresh list. Used after pruning in GetActions and after
+            // RemoveActionsForTarget.
             if (weakActions.Count == 0)
             {
                 _map.Remove(message);
@@ -456,6 +518,17 @@
         }
 
         /// <summary>
+        /// True when this action's live target is the given object, by reference.
+        /// A collected target matches nothing.
+        /// </summary>
+        internal bool IsTarget(object target)
+        {
+            // Read Target once, so a collection between two reads cannot change the answer.
+            object current = Target;
+            return current != null && ReferenceEquals(current, target);
+        }
+
+        /// <summary>
         /// Creates a generic Action for us that we can keep a WeakReference to.
         /// </summary>
         /// <remarks>
